The progress gauge on a mission row is misleading at both ends. A mission with a large clear point can have real progress and still get a gauge of zero width, and progress past the clear point stretches the gauge beyond its full length. Any started mission should show a visible sliver, with a minimum that designers can adjust on the row prefab, and the gauge should never exceed full width.

The gauge width is the integer expression `_gaugeWidth * nCurrentClearPoint / nMissionClearPoint`, assigned straight to `_spriteGauge.width` after the gauge object is switched on. Nothing bounds the result at either end. Because the division truncates, any progress below 1/180 of the clear point asks for zero pixels, so the gauge is active but has nothing meaningful to draw. At the other end, the existing comment itself admits that progress beyond the clear point yields widths over 180.

Two inputs show it. With 1 of 200, the present line computes 180 * 1 / 200, which is 0; with a default minimum of 6, the new code gives 6. With 15 of 10, the present line gives 270, half as long again as a full gauge, and the new code gives 180. Ordinary values stay put: 3 of 10 is 54 before and after.

I could clamp inline where the width is assigned, but the two ends need different reasons explained, so a small `GetGaugeWidth` method next to the fields reads better. It returns the full width as soon as progress reaches the clear point, and otherwise takes the larger of the proportional width and the minimum. The minimum is a serialized field rather than another constant, because how thin a gauge can get and still look right depends on the sprite art, and the other visual pieces of the row are already wired through serialized fields. A `Range` from 0 to `_gaugeWidth` keeps the inspector from accepting a minimum longer than the full gauge. Setting it to 0 gives back the plain proportional width for unfinished missions. Existing prefabs have no stored value for the field, so they should pick up the initializer, 6.

The minimum does cost some precision: with 100 as the clear point, 1, 2 and 3 points all draw at 6 pixels, and 4 points is the first to grow, to 7. That seems a fair price for seeing that a mission has started. With the default, an unfinished mission never looks full, since truncation keeps it at 179 at most. Testing for the clear point before dividing also means that a clear point of 0 with positive progress gives a full gauge where the present line would throw a division by zero. The branch that hides the gauge, presumably the one for zero progress, stays as it is, so the minimum applies only when the gauge is switched on.

`MissionList` takes the bool returned by `SetUserMissionInfo`, and neither that signature nor the result is affected; only the drawn width differs. A test should pin 1 of 200 at the minimum, 3 of 10 at 54, 10 of 10 and 15 of 10 both at 180, and 1 of 200 at 0 when the minimum is set to 0. It is also worth looking at the 6 pixel sliver in the real row, since a sliced sprite may need a slightly larger value.

@@ -23,6 +23,30 @@
     [SerializeField] protected UISprite _spriteRewardIcon;
     [SerializeField] protected UILabel _labelRewardCount;
 
+    /// <summary>
+    /// Narrowest gauge in pixels for a mission that has been started but not finished. 0 leaves
+    /// the width purely proportional.
+    /// </summary>
+    [SerializeField, Range(0, _gaugeWidth)] protected int _minGaugeWidth = 6;
+
+    /// <summary>
+    /// Gauge width in pixels for a started mission: proportional to progress, never below
+    /// _minGaugeWidth and never above _gaugeWidth.
+    /// </summary>
+    int GetGaugeWidth(int nCurrentPoint, int nClearPoint)
+    {
+        // Progress can run past the clear point; the gauge stops at full width.
+        if (nCurrentPoint >= nClearPoint)
+        {
+            return _gaugeWidth;
+        }
+
+        // Integer math, multiplying before dividing: 3 of 10 gives 180 * 3 / 10 = 54 px, 7 of 10
+        // gives 126. 1 of 200 truncates to 0, which the minimum raises to a visible sliver.
+        int nWidth = _gaugeWidth * nCurrentPoint / nClearPoint;
+        return Mathf.Max(nWidth, _minGaugeWidth);
+    }
+
     public bool SetUserMissionInfo(HorseRace_MissionUserInfo userMissionInfo)
     {
         if (GlobalData.Inst._dicDailyMissionItem.ContainsKey(userMissionInfo.nMissionNo))
@@ -38,9 +62,7 @@
                 _spriteGauge.gameObject.SetActive(false);
             }else{
                 _spriteGauge.gameObject.SetActive(true);
-                // Integer math, multiplying before dividing: 3 of 10 gives 180 * 3 / 10 = 54 px, 7
-                // of 10 gives 126. Progress beyond the clear point yields widths over 180.
-                _spriteGauge.width = _gaugeWidth * userMissionInfo.nCurrentClearPoint / itemDesc.masterInfo.nMissionClearPoint;
+                _spriteGauge.width = GetGaugeWidth(userMissionInfo.nCurrentClearPoint, itemDesc.masterInfo.nMissionClearPoint);
             }
 
             SetRewardIcon(itemDesc.masterInfo.clMissionBenefitInfo.nRewardType);
